The restore wizard tests never check that the restore location choice is honoured in both directions. A restore into a new folder is checked for what lands in that folder, but nothing checks that the original location is left alone. Nothing covers a user who picks a new folder and then switches back to the original location. That switch could easily leave the folder choice in effect. I want the suite to pin down both directions: a new-folder restore writes nothing at the original location, and switching back to the original location restores there and writes nothing into the abandoned folder.

The first case restores into a folder called target and asserts on its contents: the bytes of a.txt and sub/b.txt, a.txt's write time and ReadOnly attribute, and the file list of target/C_/data. It also checks that the Complete page says "New Location: " followed by target. What it never checks is the other half of the choice. A restore to a new location must not also write at the original location, which here is dir/C:/data/a.txt. If the wizard wrote both places, or wrote to the original location and only reported the new one, every current assertion except the checks on the files under target would still pass.

The reverse path is not covered at all. Within that first case, the selection page's original-location radio button only comes back into play when the folder dialog is cancelled before any folder was ever chosen. Once a folder has been chosen, the tests never return to the original location. For a user, picking a folder and then changing their mind is an ordinary sequence. A stale restore path surviving that switch would be a real bug that no current case would catch.

I add two things. The first is one more assertion in the first case: after the restore into target, no file exists at dir/C:/data/a.txt. It goes just before the final file-list assertion, so the comment about "the last assertion" showing that the manifest and @ copy are not restored stays true.

The second is a new case. It builds a plain Plan1 backup with a single a.txt, chooses target through the real folder dialog, and then checks the original-location radio button on the wizard's thread. It asserts that the button reads as checked, runs the restore, and expects "Original Location:" on the Complete page. Afterwards a.txt must be at dir/C:/data/a.txt with its backed-up bytes, and target must have no C_ folder. Checking for C_ rather than for a.txt catches any partial write into the abandoned folder.

Both the old and new cases read the Complete page's location text, so I give that read a small helper next to LinkText, called Location. It reads mRestoreLocation's Text the same way the existing assertions do, without marshalling onto the wizard's thread. The "New Location" assertion in the first case uses it, and the new case does too. I leave the second case's existing line as it is, since touching it would add nothing to coverage.

How to switch back is the one real choice. ChooseFolder calls PerformClick on radio buttons, but Ui.On evidently takes a delegate that returns a value: every call in the file passes an expression or returns one. PerformClick returns void, so I set Checked to true instead. The expression original.Checked = true has a value, just as box.Text = text does in Type. It also mirrors what the wizard itself probably does when a cancelled dialog falls back to the original location, which the first case observes through the same Checked property. Clicking the other button is unlikely to open a dialog. If it did, the restore would stall behind the modal form, and that would surface as a timeout in Completed rather than pass silently.

Some concrete values. In the first case, under today's lines a wizard that also wrote to the original location would still report success. With the new assertion, File.Exists on dir/C:/data/a.txt must be false, because the backed-up a.txt goes only to target/C_/data/a.txt. In the new case, say the wizard kept target after the switch. The Complete page would then read "New Location: " plus target, not "Original Location:". The file would land at target/C_/data/a.txt, so the byte comparison at dir/C:/data/a.txt would throw for a missing file and Directory.Exists on target/C_ would be true. Any one of the three would fail the case.

The new case relies on the job being found in the working folder, as the second case does. No job link is chosen, and the first case already restores without choosing one. No overwrite prompt can appear, because nothing exists at either location beforehand, so the plain Restore helper is enough.

@@ -109,6 +109,14 @@
 	static string LinkText(Form wizard)
 	{
 		return Ui.On(wizard, () => Ui.Control<Control>(Selection(wizard), "mJobLocationLinkLabel").Text);
+	}
+
+	/// <summary>
+	/// The restore location that the Complete page reports.
+	/// </summary>
+	static string Location(Complete complete)
+	{
+		return Ui.Control<Control>(complete, "mRestoreLocation").Text;
 	}
 
 	/// <summary>
@@ -176,7 +184,7 @@
 			Assert.False(Ui.On(original, () => original.Checked));
 			Complete complete = Restore(wizard);
 			Assert.Equal("RESTORE COMPLETE", Ui.Control<Label>(complete, "mRestoreStatus").Text);
-			Assert.Equal("New Location: " + target, Ui.Control<Control>(complete, "mRestoreLocation").Text);
+			Assert.Equal("New Location: " + target, Location(complete));
 		});
 		// In a new location the drive folder keeps its C_ name, so a.txt lands at
 		// target/C_/data/a.txt.
@@ -185,6 +193,8 @@
 		// Restored files keep the backed-up write time and the ReadOnly attribute.
 		Assert.Equal(Time, File.GetLastWriteTimeUtc(Path.Combine(target, "C_/data/a.txt")));
 		Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(Path.Combine(target, "C_/data/a.txt")) & FileAttributes.ReadOnly);
+		// Nothing is written at the original location when a new one is chosen.
+		Assert.False(File.Exists(Path.Combine(dir, "C:/data/a.txt")));
 		Assert.Equal(new[] { "a.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(target, "C_/data")), Path.GetFileName));
 	}
 
@@ -207,6 +217,29 @@
 		// The original location maps the drive folder C_ back to C:, here relative to the working
 		// folder.
 		Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, "C:/data/a.txt")));
+	}
+
+	[Fact]
+	public void ChoosingTheOriginalLocationAgainDropsTheNewFolder()
+	{
+		string dir = Ui.NewFolder();
+		Backup backup = new Backup(dir, "Plan1", null, null);
+		byte[] a = backup.Add("C_/data/a.txt", "a", FileAttributes.Normal, Time);
+		string target = Path.Combine(dir, "target");
+		Directory.CreateDirectory(target);
+		Wizard(delegate (OneClickRestoreWizard wizard)
+		{
+			// A folder is chosen first, and then the original location is checked again, as the
+			// wizard does itself when the dialog is cancelled.
+			ChooseFolder(wizard, "mNewRestoreLocRadioBtn", target);
+			RadioButton original = Ui.Control<RadioButton>(Selection(wizard), "mOriginalLocRadioBtn");
+			Ui.On(original, () => original.Checked = true);
+			Assert.True(Ui.On(original, () => original.Checked));
+			Assert.Equal("Original Location:", Location(Restore(wizard)));
+		});
+		// The file goes back under C:, and the abandoned folder gets nothing.
+		Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, "C:/data/a.txt")));
+		Assert.False(Directory.Exists(Path.Combine(target, "C_")));
 	}
 
 	[Fact]
